A blob value cannot be filled from, or saved to, another stream as a whole. Writing to a null blob silently stores nothing, so a caller who wants to put a file's content there has to build a byte array and a new blob. Reading out starts at the current position, which is easy to get wrong. Let callers replace the whole value from a stream, including when the blob is null, and copy the whole value out without disturbing its position. A failed read must keep the old value, a null blob as source must give null, and the shared null instance must refuse to be filled.

The blob keeps its bytes in the MemoryStream field Data and its null state in NullFlag. Write returns at once when NullFlag is set or Data is null. That is sensible for the shared NullValue, but it also means that a caller who holds an ordinary null blob and writes a file into it loses every byte without any sign of it. The only stream-shaped way in is therefore closed exactly when the blob has no value yet.

The way out has a different weakness. A caller who wants the whole value in a file through the stream members, without GetBytes, has to loop over Read, and Read is a normal stream operation that works from the current position. If something has already read part of the blob, such a loop produces a truncated file unless the caller remembers to rewind first, and rewinding disturbs whoever was reading.

I add two methods for the whole value, Load and WriteTo. I leave Write alone, although it would be possible to let it create Data and clear NullFlag on a null blob. That would change what existing callers get from Write, and it would let anyone turn NullValue into real data for every holder of it. A separate method makes the end of the null state something the caller asks for.

I also considered a constructor that takes a Stream. The data reader builds blobs with new PgSqlBlob applied to a byte array, and that would still compile. However, a bare null argument would become ambiguous between byte[] and Stream, and a constructor does not help a caller who already holds the null blob. PgSqlString derives from this class, so it inherits both methods, and two new method names are a smaller risk for it than another base constructor.

Load reads from the source's current position to its end, because a general stream may not be seekable. It collects the bytes in a new MemoryStream in chunks of 8192 bytes, sets that stream's position to 0, and only then assigns Data and clears NullFlag. If source.Read throws halfway, neither field has been touched, so the old value and the old null state survive. I write the loop by hand because Stream.CopyTo needs a newer framework version, and I still have to check which version the project targets.

The separate stream also settles the odd case where the source is the blob itself. Take a blob that holds the five bytes 1, 2, 3, 4, 5 with its position at 2. Loading it from itself should leave 3, 4, 5 with the position at 0, and it does, because the old Data is only read until the new one is complete. Clearing Data first would have destroyed the source before it was read.

Null needs a decision in two places. An ordinary stream with no bytes left gives an empty blob that is not null, since the caller did supply a value. A source that is itself a null PgSqlBlob is different: its Read returns 0, so the loop alone would turn null into empty. I check NullFlag on such a source and make the target null as well, dropping its Data. A null reference as source is a programming mistake, so it raises ArgumentNullException and does not erase the value.

NullValue must not be loadable, because it is one static object and all its holders would suddenly see data. Load compares this with NullValue by reference and throws InvalidOperationException. Silently ignoring the call, as Write does, would repeat the very problem I am solving. If PgSqlString declares a shared null instance of its own, this comparison does not cover it, and that still has to be checked. The comment on NullValue should state the refusal. The comment in the bool constructor should say that a blob made with false, which has no Data, loses stream writes until Load gives it a buffer.

WriteTo is short, since MemoryStream.WriteTo already writes exactly the used bytes from the start and does not move the position. For the blob with 1, 2, 3, 4, 5 at position 2, a loop over Read yields 3, 4, 5, while WriteTo yields all five bytes and the position stays at 2. A null blob, or one without Data, writes nothing. The destination is checked first, so a null destination fails the same way whether or not the blob has a value.

A test should load three bytes, say 7, 8, 9, into new PgSqlBlob(true). Under the present Write the blob stays null with nothing stored; after Load, IsNull is false, the position is 0 and the three bytes can be read back. Further cases are an empty source, a null blob as source, a source that throws on its second Read, the blob as its own source, NullValue as target, and WriteTo from a position in the middle.

@@ -2,7 +2,9 @@
  * Exposes a PostgreSQL binary value as a Stream over a MemoryStream, with an extra null state. A
  * null blob has NullFlag set and usually no Data. Every stream member then reads as empty or does
  * nothing, rather than throwing. Close and Dispose leave the buffer intact, Clone copies the used
- * bytes, and XML serialization writes Base64 text or a null marker.
+ * bytes, and XML serialization writes Base64 text or a null marker. Load replaces the whole value
+ * from another stream and can end the null state. WriteTo copies the whole value to another stream,
+ * whatever the position is.
  */
 using System;
 using System.Text;  
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// This is a shared null instance. Its stream writes are ignored because NullFlag is set and
-    /// Data is null.
+    /// Data is null. Load refuses this instance, because every holder of it would see the loaded
+    /// value.
     /// </summary>
     public static readonly PgSqlBlob NullValue = new PgSqlBlob(true);
     protected System.IO.MemoryStream Data;
@@ -55,7 +58,7 @@
     internal PgSqlBlob(bool isNull)
     {
       // PgSqlBlob(false) leaves Data null. The blob then behaves as empty everywhere, yet IsNull
-      // reports false.
+      // reports false. Stream writes to it are lost until Load gives it a buffer.
       this.NullFlag = isNull;
     }
 
@@ -153,6 +156,19 @@
     {
     }
 
+    /// <summary>
+    /// Writes the whole value to destination, from the first byte and without moving the position
+    /// of this blob. A null blob writes nothing.
+    /// </summary>
+    public void WriteTo(Stream destination)
+    {
+      if (destination == null)
+        throw new ArgumentNullException("destination");
+      if (NullFlag || Data == null)
+        return;
+      Data.WriteTo(destination);
+    }
+
     public override int Read(byte[] buffer, int offset, int count)
     {
       if (NullFlag || Data == null)
@@ -172,6 +188,39 @@
       if (NullFlag || Data == null)
         return;
       Data.SetLength(len);
+    }
+
+    /// <summary>
+    /// Replaces the whole value with the bytes from the current position of source to its end, and
+    /// sets the position to 0. The blob is not null afterwards, even if source has no bytes left,
+    /// unless source is itself a null blob. If reading source fails, the old value is kept.
+    /// </summary>
+    public void Load(Stream source)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+      if (object.ReferenceEquals(this, NullValue))
+        throw new InvalidOperationException("The shared null blob cannot be loaded.");
+
+      PgSqlBlob blob = source as PgSqlBlob;
+      if (blob != null && blob.NullFlag)
+      {
+        NullFlag = true;
+        Data = null;
+        return;
+      }
+
+      // The bytes are collected in a separate stream, so a failed read leaves this blob as it was,
+      // and source may even be this blob.
+      System.IO.MemoryStream loaded = new System.IO.MemoryStream();
+      byte[] chunk = new byte[8192];
+      int read;
+      while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+        loaded.Write(chunk, 0, read);
+      loaded.Position = 0;
+
+      Data = loaded;
+      NullFlag = false;
     }
 
     public override void Write(byte[] buffer, int offset, int count)
